Loading an offline configuration only works properly when the file holds at least sixteen colours. With fewer, the colour list is filled up with entries made from unrelated values, or the load fails with an index error after the lists have already been cleared. The remembered positions of pure red, green and blue also survive from one load to the next, so they can point at the wrong colour. A short file should give exactly the colours it holds, and a missing pure colour should count as not found. Files with sixteen or more colours must load as they do today.

ProcessColorConfigForOfflineMode takes a structured colour collection, flattens it into one comma-separated string, splits that string again and then addresses the pieces by position. All the X and Y values come first, the colour modes are appended after them, and the trailing comma leaves one empty token at the end. The loop that follows always runs over sixteen slots and reads tokens i and i + 1, whatever the collection's Count is. That fixed bound is the root of the trouble: nothing ties the number of slots built to the number of colours the file holds.

What happens with a short file depends on how short it is. Twelve colours give 24 coordinate tokens, 12 mode tokens and the empty one, 37 in all. The loop needs only tokens 0 to 31, so nothing fails in the indexing. Slots 0 to 11 are right, but slots 12 to 15 take tokens 24 to 31, which are the modes of the first eight colours, and hand them to GetRGBFromXY as if they were coordinates. Whatever that conversion makes of them lands in the list as if it were a colour.

Ten colours go further wrong. They give 20 coordinates, 10 modes and the empty token, so 31 tokens with 30 as the highest index. The pass for slot 15 reads colorParTokens[31] and throws an IndexOutOfRangeException, provided the conversion has put up with the mode text in slots 10 to 14. By then both lists have been cleared, _colorList holds fifteen entries of which five are nonsense, and _dispColorList is still empty. That is a bad state to leave bound collections in.

The second weakness is in redIndex, greenIndex and blueIndex. They start at -1 and are set when a pure colour turns up, but nothing in this method sets them back. Suppose one file has pure red in slot 3 and the next file has sixteen colours without pure red. After the second load redIndex is still 3, although slot 3 now holds some other colour. The lists are replaced on each load, so the positions that describe them should be replaced as well.

I want the loop to work on the collection directly. The number of slots becomes the smaller of ColorCol.Count and sixteen, and each pass takes the colour at that slot and passes its ColorX and ColorY text straight to GetRGBFromXY. The flattening then has no purpose and can go. It also removes a quiet dependency on the value text never containing a comma, which is probably true of the stored values but is not something this method should have to rely on.

The smaller remedy would be to keep the token array and limit the loop to twice the colour count. That would cure the overrun, but it would keep a layout in which coordinates and modes share one array and only arithmetic keeps them apart. The mode tokens are gathered and never used, since the mode given to each ColorItem comes out of GetRGBFromXY. Reading the collection makes the mistake impossible instead of merely guarded, and it is shorter to follow.

Another option is to pad a short file up to sixteen slots with black or white. I decide against it, because a padded entry would look like a real choice from the file, and white or black would be offered several times over. Rejecting a short file outright is also too harsh, since the colours it does hold are perfectly usable. A list that is as long as the file's content says exactly what is known.

The display list needs the same care. It copies the first fourteen entries of _colorList and counts on the loop above having produced at least that many. Once a short list is possible, that assumption no longer holds, and a file with ten colours would simply move the failure to this second loop. So the copy has to stop at the end of _colorList or after fourteen entries, whichever comes first. Ten colours then give ten entries in both lists, and twelve give twelve in both.

The limits of sixteen and fourteen are worth naming, because they now serve as upper bounds and no longer as promises about the content. I keep both values. A file with twenty colours still gives sixteen slots and fourteen display entries, taken from the start of the file as before. For sixteen colours or more, tokens 2n and 2n + 1 are the X and Y of colour n, so passing those two values directly gives the conversion the same text, and the resulting colours and their order do not move.

For the pure colours I put the reset and the recognition into two small private methods next to the loader. The reset runs right after the lists are cleared, so the old positions go together with the old entries. The recognition compares the three bytes just as the present conditions do, and because it runs for every slot in ascending order, the last match still wins when a pure colour occurs twice. The three conditions exclude each other, so chaining them with else changes nothing.

In the example above, the second load now leaves redIndex at -1. That is a value a later reader can already meet today, after a first load from a file without pure red, so it is not a new kind of state. It does become reachable after a second load, where a stale but valid index used to hide it. Any code elsewhere that uses these positions as an index should be checked for the -1 case, and so should code that looks up a saved colour slot in _colorList without looking at its length.

An empty colour collection is the extreme case. Today the split of an empty string gives one token, so the very first pass fails on index 1. With the new bound neither loop runs, both lists end up empty and all three positions are -1. Whether the rest of the load copes with no colours at all still has to be checked, but this method at least leaves a consistent result and no half-built one.

The method keeps its public signature and takes no arguments, so the loading code in the other part of this class, which calls ProcessColorConfigForOfflineMode() plainly, needs no change. One small side effect is that the method no longer touches ColorMode. A file whose colour entries lack a usable mode would therefore no longer fail here, which I consider right, since the value was never put to use. The comments about the token layout and about stale positions become false and have to be rewritten along with the code.

Tests should pin the boundaries. Sixteen and twenty colours should give sixteen and fourteen entries with the same colours and modes as now. Fifteen, twelve, ten and zero colours should give lists of that length, with the display list capped at fourteen for fifteen, and no exception from this method. A further test should load a file with pure red in slot 3 and then one without it, and expect redIndex to be -1. A last one should place pure blue in two slots and expect the higher one.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// These are slots in _colorList for pure red, green and blue, found when the colour list
-        /// is built. The value -1 means no such slot has been found yet.
+        /// is built. The value -1 means no such slot has been found. An offline load sets all three
+        /// back to -1 first, so they never point into the list of an earlier load.
         /// </summary>
         private int redIndex = -1, greenIndex = -1, blueIndex = -1;
 
@@ -483,6 +484,16 @@
 
         private const int K50TouchFirmwareID1 = 207084;
 
+        /// <summary>
+        /// An offline load builds at most this many colour slots, even when the file holds more.
+        /// </summary>
+        private const int OfflineColorSlotCount = 16;
+
+        /// <summary>
+        /// At most this many of the built slots go to the display list, counted from the first.
+        /// </summary>
+        private const int OfflineDisplayColorCount = 14;
+
         private const string K50ProTouchDispAnalogDeviceName = "K50 Pro Touch Display Analog";
 
         private string[][] _hapticOptions = { new string[] { "Off", "Short Rumble", "Long Rumble", "Short Pulses", "Long Pulses" } };
@@ -656,64 +667,64 @@
 
         public void ProcessColorConfigForOfflineMode()
         {
-            int colorParsCount = configFile.ColorConfig.ColorCol.Count;
-            string colorPars = "";
-            string colorModes = "";
-            for (int i = 0; i < colorParsCount; i++)
-            {
-                colorPars += configFile.ColorConfig.ColorCol[i].ColorX.Value.ToString() + ",";
-                colorPars += configFile.ColorConfig.ColorCol[i].ColorY.Value.ToString() + ",";
-                colorModes += configFile.ColorConfig.ColorCol[i].ColorMode.Value.ToString() + ",";
-            }
-            // The modes are appended after every X/Y pair, so the first 2 × count tokens are
-            // coordinates and the rest are modes. The trailing comma leaves one empty token at the
-            // end.
-            colorPars += colorModes;
-            string[] colorParTokens = colorPars.Split(new char[] { ',' });
+            // A file may hold fewer colours than there are slots. Only the slots it really fills
+            // are built, so a short file gives a short list.
+            int colorCount = Math.Min(configFile.ColorConfig.ColorCol.Count, OfflineColorSlotCount);
 
             // Both lists are cleared before refilling, so calling this again replaces the colours
             // instead of adding to them. Any bound views see a Reset followed by single Adds.
             _colorList.Clear();
             _dispColorList.Clear();
-            // The loop reads the first sixteen X/Y pairs, stepping two tokens at a time, so i / 2
-            // is the colour slot. For example, i = 6 reads tokens 6 and 7 for slot 3. The
-            // configuration must hold at least sixteen colours, or the token index runs past the
-            // pairs. With fewer colours it reads the mode tokens or runs off the array.
-            for (int i = 0; i < 16 * 2; i = i + 2)
-            {
+            // The pure colour slots describe the list that was just cleared, so they go with it.
+            ResetPrimaryColorSlots();
+
+            for (int slot = 0; slot < colorCount; slot++)
+            {
+                var colorPars = configFile.ColorConfig.ColorCol[slot];
                 byte r, g, b;
                 string mode;
-                // The mode handed out here comes from the coordinate pair, not from the mode
-                // tokens gathered above. Those mode tokens are never read in this method.
-                GetRGBFromXY(colorParTokens[i], colorParTokens[i + 1], out r, out g, out b, out mode);
-
-                // When a pure colour appears more than once, the last matching slot wins. A colour
-                // that never appears keeps its index as it stood before this call: -1 from the
-                // field start, or the index found by an earlier call, since nothing here resets
-                // them.
-                if((r == 255) && (g == 0) && (b == 0))
-                {
-                    redIndex = i / 2;
-                }
-
-                if ((r == 0) && (g == 255) && (b == 0))
-                {
-                    greenIndex = i / 2;
-                }
-
-                if ((r == 0) && (g == 0) && (b == 255))
-                {
-                    blueIndex = i / 2;
-                }
+                // The mode handed out here comes from the coordinate pair. The colour mode stored
+                // in the file is not used in this method.
+                GetRGBFromXY(colorPars.ColorX.Value.ToString(), colorPars.ColorY.Value.ToString(),
+                    out r, out g, out b, out mode);
+
+                NotePrimaryColorSlot(slot, r, g, b);
 
                 _colorList.Add(new ColorItem(Color.FromRgb(r, g, b), mode));
             }
-            // The display list shows only the first fourteen of the sixteen colours. This needs
-            // _colorList to hold at least fourteen entries, which the loop above gives.
-            for(int i = 0; i < 14; i++)
+            // The display list leaves out the last slots of a full list. A short file may fill
+            // fewer slots than the display list takes, so the copy also stops at the end of
+            // _colorList.
+            int dispColorCount = Math.Min(_colorList.Count, OfflineDisplayColorCount);
+            for (int i = 0; i < dispColorCount; i++)
             {
                 _dispColorList.Add(_colorList[i]);
             }
+        }
+
+        /// <summary>
+        /// This forgets the pure red, green and blue slots, so a colour that is missing from the
+        /// next list is left at -1.
+        /// </summary>
+        private void ResetPrimaryColorSlots()
+        {
+            redIndex = -1;
+            greenIndex = -1;
+            blueIndex = -1;
+        }
+
+        /// <summary>
+        /// This stores the slot when the colour is pure red, green or blue. When a pure colour
+        /// appears more than once, the last slot passed in wins.
+        /// </summary>
+        private void NotePrimaryColorSlot(int slot, byte r, byte g, byte b)
+        {
+            if ((r == 255) && (g == 0) && (b == 0))
+                redIndex = slot;
+            else if ((r == 0) && (g == 255) && (b == 0))
+                greenIndex = slot;
+            else if ((r == 0) && (g == 0) && (b == 255))
+                blueIndex = slot;
         }
 
         public string DetermineLogicMode()
